The table of file extensions that can be previewed is awkward to use safely. It is null until AddSupportedExtension has run, its lookups are case-sensitive, so ".pdf" or ".Jpg" counts as unsupported, and any failure while filling it is silently swallowed, leaving a partial table. Please make the table usable from the moment the class is first touched, match extensions whatever their case, and never expose a half-filled table. The supported extensions, their order, the 32-bit-only Office and PDF entries and the existing way to rebuild the table must all stay as they are.

The preview table lives in m_objSupportedPrevieFileExtention, a public static ListDictionary that starts as null. Only AddSupportedExtension gives it a value. It first assigns a new, empty ListDictionary to the field, then makes one Add call per extension inside a try block whose catch is empty. The header comment says that the presenter's constructor calls this method, so the table exists only once some presenter has been built.

I see three separate weaknesses that come from that one arrangement. A reader who arrives before AddSupportedExtension meets null. A reader who asks with the wrong case gets a miss. And a reader who arrives while the method is working, or after something has thrown inside it, can see a table holding only some of the entries. The comments already warn about the first two, which tells me that the burden sits on callers when it belongs with the table.

The case problem is the one most likely to show in practice. File names come with whatever case their author typed, and lower case is the usual one. The keys are upper-case with a leading dot, and a ListDictionary built with no comparer matches keys with Equals. In a 32-bit process, Contains(".pdf") therefore returns false today although ".PDF" is in the table, and the indexer returns null for ".jpg". The caller has to remember to upper-case first.

With a case-insensitive comparer, the same two lookups succeed: Contains(".pdf") returns true in a 32-bit process, and the indexer returns ".JPG" for ".jpg", since the stored values stay upper-case. In a 64-bit process ".pdf" is still absent, as it is now, because the PDF and Office entries are added only when is64BitBuild returns false. A caller that already upper-cases its key gets the same answer as before.

I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer on purpose. Several entries contain the letter I, such as ".INI", ".TIF", ".GIF" and ".ICO", and under a Turkish culture i and I are not a case pair. An extension is an identifier, not prose, so the answer must not depend on the user's regional settings. Upper-casing with the current culture has exactly that trap, which is another reason to put the comparison inside the table. StringComparer implements the non-generic IComparer that the ListDictionary constructor takes, and the System namespace already covers it.

I consider replacing the ListDictionary with a generic set or dictionary, since each value merely repeats its key. But the field is public, and its type is part of what other code compiles against. With at most 39 entries, a linear search costs nothing worth worrying about. Keeping the type and changing only how the instance is made is the compatible choice.

For the null window, I want the field initializer itself to build the table. The header already describes path fields that are computed when the type is first initialized, so this follows a pattern the class uses. The alternative is to have every reader check for null and call AddSupportedExtension, but that just spreads the ordering rule over more places. AddSupportedExtension stays with the same signature and still installs a fresh table on each call, so the presenter, or any other caller, needs no change.

Static field initializers run in textual order, and that matters here. If the extension lists are arrays declared below the table field, they are still null when the table is built, and enumerating them throws. I therefore place both lists in their own region above the member variables and say in the field's comment that they must stay there. is64BitBuild also starts to run during initialization. It only looks at IntPtr.Size and a local, so that is safe, and I record in its summary that it has to remain independent of the static fields.

An exception in a field initializer is much worse than one in an ordinary method, because it makes the whole type unusable. Other code reads MessageClass.Attachment for its category file and writes its errors through MessageClass.m_objLogFile, so a type that fails to initialize would take error logging down along with the preview table. I do not want the build step to have a plausible way to throw.

The one foreseeable way for it to throw is a repeated extension, since Add rejects a key that is already present. The present lines contain no duplicate, so the empty catch hides nothing today. But if someone added ".TXT" again in the middle of the run, everything after that point would quietly vanish, and the case-insensitive comparer widens what counts as a repeat. Assigning through the indexer avoids this: a second occurrence overwrites the same entry and the rest of the list still goes in. With that, the try and the empty catch have no remaining job, and a truly unexpected failure is no longer hidden.

For the half-filled state, I build into a local table and return it only once both lists are in. AddSupportedExtension then does a single reference assignment. Anyone who reads the field during a rebuild gets either the old complete table or the new complete one. Today the field points at an empty table from the first statement onward, and grows as the Add calls proceed.

The entries themselves must not move. A ListDictionary enumerates in insertion order, and code that lists the supported extensions could depend on it, so the common list keeps the present sequence from ".TXT" to ".EML", including ".INF" sitting among the image types where it is now. The second list keeps ".PDF" through ".XLS" and follows the first. That gives 31 entries in a 64-bit process and 39 in a 32-bit one, which is what the present comment states. I resist tidying the groups or adding missing relatives, because that would be a different request.

Two side effects are worth knowing. A key that is not a string simply misses today, whereas the string comparer may throw an ArgumentException for it; extension lookups are probably all strings, so I accept that. And because the field is public, outside code could add its own entries. If any of it adds a lower-case twin of an existing key through Add, that would now be rejected as a duplicate. I think this is unlikely, but a search for writes to the field is worth doing before merging.

A test should read the table without calling AddSupportedExtension first and expect it to be non-null. It should check that ".txt", ".Txt" and ".TXT" all match, that ".EXE" and an empty string do not, and that the count and the enumeration order equal the present ones for the bitness of the test process, with ".pdf" expected only when is64BitBuild returns false. It should also call AddSupportedExtension twice and confirm that the count does not grow and that the field holds a new instance. Running the lookup of ".ini" under a Turkish culture pins down the choice of an ordinal comparison.

@@ -3,8 +3,9 @@
  * names, attachment category and task labels, file paths built from the folder of the running
  * assembly, and mutable UI state such as preview images and flags. Each path field is computed
  * once, when the type is first initialized, from Assembly.GetExecutingAssembly().Location.
- * AddSupportedExtension fills the shared preview-extension table and must run before that table is
- * read. The preview presenter's constructor calls it, so each new presenter rebuilds the table.
+ * The shared preview-extension table is filled during that same initialization, so it can be read
+ * at any time, and its lookups ignore case. AddSupportedExtension replaces it with a newly built
+ * one. The preview presenter's constructor calls it, so each new presenter rebuilds the table.
  * Office and PDF extensions are added only when is64BitBuild reports a 32-bit process.
  */
 #region Namespaces
@@ -209,6 +210,29 @@
 
         #endregion Class Member Methods
 
+        #region Preview Extensions
+        /// <summary>
+        /// Extensions that can be previewed in every process, upper-case with a leading dot. The
+        /// preview table takes its entries in this order.
+        /// </summary>
+        private static readonly string[] m_arrCommonPreviewExtensions =
+        {
+            ".TXT", ".TIF", ".INI", ".XML", ".CONFIG", ".LOG", ".RTF",
+            ".H", ".C", ".PHP", ".CPP", ".JSP", ".ASPX", ".ASP", ".CS", ".VB", ".IDL", ".JAVA",
+            ".CSS", ".HTML", ".HTM", ".HTA", ".JS",
+            ".PNG", ".ICO", ".INF", ".GIF", ".JPG", ".BMP", ".JPEG",
+            ".EML"
+        };
+
+        /// <summary>
+        /// Extensions added after the common ones, in a 32-bit process only.
+        /// </summary>
+        private static readonly string[] m_arr32BitPreviewExtensions =
+        {
+            ".PDF", ".PPT", ".PPTX", ".DOCX", ".DOC", ".XLSX", ".CSV", ".XLS"
+        };
+        #endregion Preview Extensions
+
         #region Class Member Variable
         /// <summary>
         /// log4net returns the same logger for the same name, so every user of this field writes to
@@ -227,11 +251,11 @@
         public static string str_Image_HomePageFilePath = string.Empty;
         public static Bitmap bit_Image_HomePage = null;
         /// <summary>
-        /// Stays null until AddSupportedExtension runs. Keys are upper-case with a leading dot, and
-        /// ListDictionary's default comparison is case-sensitive, so a lookup for ".pdf" must be
-        /// upper-cased to ".PDF" to match.
-        /// </summary>
-        public static ListDictionary m_objSupportedPrevieFileExtention = null;
+        /// Filled during type initialization from the two extension lists, which must therefore
+        /// stay declared above this line. Keys are upper-case with a leading dot, but lookups
+        /// ignore case, so ".txt" matches ".TXT".
+        /// </summary>
+        public static ListDictionary m_objSupportedPrevieFileExtention = BuildPreviewExtensionTable();
        
 
         /// <summary>
@@ -267,69 +291,19 @@
         #region Class Static Methods
         /// <summary>
         /// A new ListDictionary replaces any previous one on each call, so repeated calls reset the
-        /// table instead of adding duplicates. A duplicate key would make Add throw; the empty
-        /// catch swallows that and keeps only the entries added before the throw.
+        /// table instead of adding duplicates. The new table is complete before it is assigned, so
+        /// a reader never meets a half-filled one.
         /// </summary>
         internal static void AddSupportedExtension()
         {
-            m_objSupportedPrevieFileExtention = new ListDictionary();
-            try
-            {
-                m_objSupportedPrevieFileExtention.Add(".TXT", ".TXT");
-                m_objSupportedPrevieFileExtention.Add(".TIF", ".TIF");
-                m_objSupportedPrevieFileExtention.Add(".INI", ".INI");
-                m_objSupportedPrevieFileExtention.Add(".XML", ".XML");
-                m_objSupportedPrevieFileExtention.Add(".CONFIG", ".CONFIG");               
-                m_objSupportedPrevieFileExtention.Add(".LOG", ".LOG");
-                m_objSupportedPrevieFileExtention.Add(".RTF", ".RTF");
-                m_objSupportedPrevieFileExtention.Add(".H", ".H");
-                m_objSupportedPrevieFileExtention.Add(".C", ".C");
-                m_objSupportedPrevieFileExtention.Add(".PHP", ".PHP");
-                m_objSupportedPrevieFileExtention.Add(".CPP", ".CPP");
-                m_objSupportedPrevieFileExtention.Add(".JSP", ".JSP");
-                m_objSupportedPrevieFileExtention.Add(".ASPX", ".ASPX");
-                m_objSupportedPrevieFileExtention.Add(".ASP", ".ASP");
-                m_objSupportedPrevieFileExtention.Add(".CS", ".CS");
-                m_objSupportedPrevieFileExtention.Add(".VB", ".VB");
-                m_objSupportedPrevieFileExtention.Add(".IDL", ".IDL");
-                m_objSupportedPrevieFileExtention.Add(".JAVA", ".JAVA");
-                m_objSupportedPrevieFileExtention.Add(".CSS", ".CSS");
-                m_objSupportedPrevieFileExtention.Add(".HTML", ".HTML");
-                m_objSupportedPrevieFileExtention.Add(".HTM", ".HTM");
-                m_objSupportedPrevieFileExtention.Add(".HTA", ".HTA");
-                m_objSupportedPrevieFileExtention.Add(".JS", ".JS");
-                m_objSupportedPrevieFileExtention.Add(".PNG", ".PNG");
-                m_objSupportedPrevieFileExtention.Add(".ICO", ".ICO");
-                m_objSupportedPrevieFileExtention.Add(".INF", ".INF");
-                m_objSupportedPrevieFileExtention.Add(".GIF", ".GIF");
-                m_objSupportedPrevieFileExtention.Add(".JPG", ".JPG");
-                m_objSupportedPrevieFileExtention.Add(".BMP", ".BMP");
-                m_objSupportedPrevieFileExtention.Add(".JPEG", ".JPEG");
-                m_objSupportedPrevieFileExtention.Add(".EML", ".EML");
-
-                
-                // A 64-bit process gets the 31 entries above, and a 32-bit process gets those plus
-                // these 8, for 39.
-                if (!is64BitBuild())
-                {
-                    m_objSupportedPrevieFileExtention.Add(".PDF", ".PDF");
-                    m_objSupportedPrevieFileExtention.Add(".PPT", ".PPT");
-                    m_objSupportedPrevieFileExtention.Add(".PPTX", ".PPTX");
-                    m_objSupportedPrevieFileExtention.Add(".DOCX", ".DOCX");
-                    m_objSupportedPrevieFileExtention.Add(".DOC", ".DOC");
-                    m_objSupportedPrevieFileExtention.Add(".XLSX", ".XLSX");
-                    m_objSupportedPrevieFileExtention.Add(".CSV", ".CSV");
-                    m_objSupportedPrevieFileExtention.Add(".XLS", ".XLS");
-                }                
-            }
-            catch (Exception)
-            { }
+            m_objSupportedPrevieFileExtention = BuildPreviewExtensionTable();
         }
 
         /// <summary>
         /// IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one. The result therefore
         /// reflects the bitness of the running process, not of the OS: a 32-bit process on a 64-bit
-        /// Windows returns false.
+        /// Windows returns false. The preview table calls this during type initialization, so it
+        /// must not depend on the static fields of this class.
         /// </summary>
         internal static bool is64BitBuild()
         {
@@ -348,6 +322,27 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Entries are assigned through the indexer rather than Add, so an extension listed twice
+        /// is harmless instead of making the type initializer throw.
+        /// </summary>
+        private static ListDictionary BuildPreviewExtensionTable()
+        {
+            ListDictionary objTable = new ListDictionary(StringComparer.OrdinalIgnoreCase);
+            foreach (string strExtension in m_arrCommonPreviewExtensions)
+                objTable[strExtension] = strExtension;
+
+            // A 64-bit process gets the 31 common entries, and a 32-bit process gets those plus 8
+            // more, for 39.
+            if (!is64BitBuild())
+            {
+                foreach (string strExtension in m_arr32BitPreviewExtensions)
+                    objTable[strExtension] = strExtension;
+            }
+
+            return objTable;
+        }
         #endregion Class Static Methods
     }
 }
